A screen that uses a card icon can replace what a press or a tap does, but not what a long hold does: holding always waits 0.3 s and then opens the icon's details. Let a screen supply its own long-press action in the same way as the press and click ones, switch the long press off for an icon so that a hold is left to end as a tap, and choose the hold time in seconds, with anything below zero counting as zero. Icons that set none of this must behave as they do now.

The icon exposes two replaceable handlers, OnPressFunc and OnClickFunc, and Awake fills them with DefaultOnPress and DefaultOnClick. The long press has no such handler. It lives in WaitForPress, which waits a literal 0.3 s, turns off the touch's click, sets m_OnClickCansel and calls ShowDetail directly. So of the three gestures the icon recognises, one is fixed both in its timing and in its result.

A screen that wants something else on a hold can only replace OnPressFunc as a whole today. It then has to write its own timer, its own stop on release and its own way of dropping the click that follows. That last part is the awkward one, because m_OnClickCansel is private to the icon. ShowDetail is protected and abstract, so the remaining route is a new subclass, which is a lot of machinery for changing one action on one screen.

I want the long press to follow the pattern already there: a settable Action called OnLongPressFunc, with a public DefaultOnLongPress that Awake installs and that does nothing but call ShowDetail. A maintainer who knows the other two handlers then knows this one as well. The subclasses keep their ShowDetail overrides as they are; UnitIcon and ItemIcon both have one, and ItemIcon's Awake calls the base Awake, so the default handler reaches it too.

I consider making ShowDetail virtual and letting callers pass a flag to it, but that mixes what the details are with when they open. I also consider a separate boolean to switch the long press off. A null handler already means "do nothing" as a natural reading of a settable Action, so a second switch would only create combinations that need explaining, such as a handler that is set but disabled.

Null has to mean more than skipping the final call, though. If the wait still ran and set m_OnClickCansel, a long hold on such an icon would do nothing and would also swallow the tap, which is the worst of both. So DefaultOnPress returns before it starts the wait when there is no handler, after it has cleared m_OnClickCansel. The click is then left alone however long the finger stays down.

The handler can also change while a finger is already down, for instance when a screen switches mode during the hold. For that reason WaitForPress looks at OnLongPressFunc again once the time is up, and ends before it touches the click notification or the flag if the handler has gone. If it has been swapped for another one, the current handler runs. Reading it at the end rather than capturing it at press time seems right to me, since the action belongs to the state the screen is in when it happens.

The hold time becomes a property, LongPressTime, in seconds, backed by a field that starts at 0.3. I use a field initialiser and not Awake here on purpose: a screen may set the time on an icon that is still inactive, and Awake would then overwrite it later. The handler does get overwritten in that case, exactly as the press and click handlers do, and I prefer to keep the three alike. A value below zero has no meaning as a duration, so the setter raises it to zero.

Take an icon with default settings that is held for 0.5 s. Under the present lines the wait ends at 0.3 s, m_OnClickCansel becomes true and ShowDetail runs. Under the new lines LongPressTime is 0.3, the same flag is set at the same point, and OnLongPressFunc leads through DefaultOnLongPress to ShowDetail. The order stays the same too: click notification first, then the flag, then the action.

Now take the same 0.5 s hold with LongPressTime set to 0.8. Today there is no way to ask for this, and the details open at 0.3 s. With the property, the release arrives first, DefaultOnPress stops the waiting coroutine, the flag is still false and the touch can count as a tap. With OnLongPressFunc set to null instead, no coroutine starts at all, and the flag is equally still false. Setting LongPressTime to -1 reads back as 0, so the action comes as soon as the coroutine resumes.

A release in the null case can still find an older m_waitingProc from an earlier press. Stopping a coroutine that has already finished or been stopped has no effect, so I do not need to clear the field. One limit stays: a screen that also replaces OnClickFunc probably does not get the benefit of m_OnClickCansel, since that flag is private. That is equally so with the details today, and changing it would alter existing taps, so I leave it.

The comments need the same care as the code. The summary at the top says that holding for 0.3 s calls the subclass's ShowDetail, and the remark in DefaultOnPress says that pressing always starts a new wait. Both become only partly true, so they should speak of the handler, the configurable time and the case with no long press. The remark inside WaitForPress carries the fixed 0.3 s as well and has to change with it.

A test should pin down the default first: holding past 0.3 s calls ShowDetail once and drops the next default click. Then a custom handler should run in place of ShowDetail, a null handler should leave the click intact after a long hold, and clearing the handler during a hold should do likewise. For the time, a release before a longer LongPressTime must run nothing, and a negative value must read back as zero. These need frames to pass, so they probably belong in a play-mode test with a small subclass that counts its ShowDetail calls.

@@ -2,9 +2,11 @@
  * Base for a tappable card icon. Setting IconSource or IconTexture marks the icon dirty, and the
  * next Update redraws the backgrounds, frames, element and job marks, protected mark, texture and
  * stat label from that source. A short tap reaches DefaultOnClick, which sends OnIconPressRelease
- * to OriginObj. Holding for 0.3 s runs WaitForPress instead, which suppresses the click, sets a
- * flag that drops the following click and calls the subclass's ShowDetail; releasing or dragging
- * stops the pending wait.
+ * to OriginObj. Holding for LongPressTime (0.3 s unless changed) completes WaitForPress instead,
+ * which suppresses the click, sets a flag that drops the following click and calls
+ * OnLongPressFunc; releasing or dragging stops the pending wait. The default long-press handler
+ * calls the subclass's ShowDetail. An icon whose OnLongPressFunc is null has no long press, and
+ * holding it leaves the click alone.
  */
 using UnityEngine;
 using System.Collections;
@@ -181,6 +183,7 @@
 		// Awake installs the default handlers, which callers can replace. It also turns on the
 		// level display and the lock, button and evolution flags until their setters change them.
 		OnClickFunc = DefaultOnClick;
+		OnLongPressFunc = DefaultOnLongPress;
 
 		// タッチ処理のキャンセルフラグをリセット
 		m_OnClickCansel = false;
@@ -206,6 +209,32 @@
 	public Action<bool> OnPressFunc { get; set; }
 
 	public Action OnClickFunc { get; set; }
+
+	/// <summary>
+	/// 長押し時の処理
+	/// Runs once when the icon has been held for LongPressTime. Awake installs DefaultOnLongPress,
+	/// which opens the details. Set null to give the icon no long press, so that a hold is left to
+	/// end as a tap.
+	/// </summary>
+	public Action OnLongPressFunc { get; set; }
+
+	const float DEFAULT_LONG_PRESS_TIME = 0.3f;
+
+	// Initialized here and not in Awake, so a time set on a still inactive icon is kept.
+	float m_LongPressTime = DEFAULT_LONG_PRESS_TIME;
+
+	/// <summary>
+	/// 長押しと判定するまでの時間(秒)
+	/// Negative values count as 0. A change applies from the next press.
+	/// </summary>
+	public float LongPressTime {
+		get {
+			return m_LongPressTime;
+		}
+		set {
+			m_LongPressTime = Mathf.Max (0f, value);
+		}
+	}
 
 	/// <summary>
 	/// アイコン画像を描画
@@ -327,8 +356,8 @@
 	public void DefaultOnPress(bool isDown)
 	{
 		// Ignored while touch is disabled or the tutorial is unfinished. Pressing down clears the
-		// click-cancel flag and starts a new wait; releasing before the wait ends stops it, so the
-		// details never open.
+		// click-cancel flag and, if there is a long-press handler, starts a new wait; releasing
+		// before the wait ends stops it, so the handler never runs.
 		if (m_DisableTouch) {
 			return;
 		}
@@ -337,6 +366,10 @@
 		}
 		if (isDown) {
 			m_OnClickCansel = false;
+			// 長押し処理が無い場合は待機しない
+			if (OnLongPressFunc == null) {
+				return;
+			}
 			m_waitingProc = WaitForPress();
 			this.StartCoroutine(m_waitingProc);
 		} else if(m_waitingProc != null) {
@@ -384,18 +417,33 @@
 
 	IEnumerator m_waitingProc;
 
+	/// <summary>
+	/// 標準の長押し処理
+	/// Opens the details of the subclass.
+	/// </summary>
+	public void DefaultOnLongPress()
+	{
+		this.ShowDetail ();
+	}
+
 	IEnumerator WaitForPress()
 	{
-		// After 0.3 s of holding, the touch's click is turned off and the click-cancel flag is set
-		// before ShowDetail runs.
-		yield return new WaitForSeconds(0.3f);
+		// After LongPressTime of holding, the touch's click is turned off and the click-cancel flag
+		// is set before the long-press handler runs.
+		yield return new WaitForSeconds(m_LongPressTime);
+
+		// The handler may have been cleared during the hold; the click then stays as it is.
+		if (OnLongPressFunc == null) {
+			yield break;
+		}
+
 		if (null != UICamera.currentTouch) {
 			UICamera.currentTouch.clickNotification = UICamera.ClickNotification.None;
 		}
 
 		// 長押し時は単押しをキャンセル可能にする
 		m_OnClickCansel = true;
-		this.ShowDetail ();
+		OnLongPressFunc ();
 	}
 
 	/// <summary>
